The settings screen fails quietly in several ways, which makes problems on a device hard to trace. When the load command refuses to run, the page just keeps its old settings. When the profile picture cannot be fetched, the generic placeholder appears with no record of why. On a platform other than Android or iOS, the spinner gets an unset colour. When a colour or style key is missing, the only clue is a bare "not found" exception. When the running application is not the expected type, the analytics call fails without explanation. I want each of these cases written to the debug output with enough context to diagnose it. What the page does, and the exceptions it throws, must stay exactly as they are.

The page builds its whole visual tree in code and refreshes itself in OnAppearing. Several of its branches end silently. In OnAppearing, the load only happens when Model.LoadSettings.CanExecute(null) returns true. If it returns false, nothing happens and the user sees whatever settings the page already held. If Execute itself throws, the exception leaves OnAppearing with no note of which step failed. A later stale-settings complaint cannot be told apart from a load that never started.

The profile picture has the same problem. CreateProfileRow gives the CachedImage an ErrorPlaceholder of "a280_generic_user_image_blue.png" and binds its source to Model.MemberImagePath. A failed download therefore looks exactly like a member who never uploaded a picture. FFImageLoading's CachedImage already raises an Error event whose arguments carry the Exception. The page never subscribes to it, so the cause of the failure is thrown away.

The activity indicator colour has a quiet fallback too. indicatorColor starts as default(Color) and is only assigned for Device.Android and Device.iOS. On any other RuntimePlatform, say "UWP", the indicator gets the default colour and nothing records that the page has no opinion for that platform.

FindResource throws KeyNotFoundException("Resource not found: " + key) once neither dictionary has the key. The message does not say what was searched. The page dictionary holds only "TrueValue", and everything else is expected from the application. The useful questions are whether Application.Current was null, whether its Resources was null, or whether the key is simply absent. The exception answers none of them. Because the failure happens inside InitializeComponent, which the constructor calls, the page is never built at all. The App code creates this page in a tab factory with `new SettingsPage()`, so the failure surfaces far from the missing key.

Finally, BellatroApp casts Xamarin.Forms.Application.Current to App. If the running application is another type, the cast throws InvalidCastException. If it is null, the cast yields null and the Analytics access throws a NullReferenceException. Either way the stack trace points at the property, not at the actual mismatch.

My plan is one small pair of private static helpers on the page, grouped in their own Diagnostics region. Each writes a line prefixed with "[SettingsPage] " through System.Diagnostics.Debug.WriteLine. The second overload appends the exception's type name and message, plus the inner exception if there is one. I fully qualify System.Diagnostics.Debug and System.Exception rather than adding using directives. The file already fully qualifies Xamarin.Forms.ListView and Xamarin.Forms.Application, and a System.Diagnostics import next to Xamarin.Forms would invite name clashes such as Switch. Debug.WriteLine is conditional on DEBUG, so release builds skip the write, though the LogDiagnostic calls and their string building still run. That matters for code on the appearing path, which runs every time the tab is shown. I chose Debug output over routing through BellatroApp.Analytics. Analytics is a product channel, and it is itself one of the things that can fail here.

At each weak spot I log without changing control flow. For LoadSettings, I log before Execute and in a new else branch when CanExecute is false. I also wrap Execute in a try/catch that logs "Loading member settings failed." with the exception and then rethrows with a bare throw, so the original stack trace and exception type reach the caller unchanged. The image reload gets a one-line note before ReloadImage, which makes it visible when the SettingsPageNeedsToUpdateImage flag fires.

For analytics, I check Application.Current with an `is App` test before the existing BellatroApp line. When the test fails, I log the actual type name, or "null". The existing line still runs and still fails exactly as before. I considered making the analytics call conditional, but that would silently swallow a misconfiguration the current code surfaces loudly. Logging is the only change the task asks for.

For the image, I subscribe to profileImage.Error with a lambda that logs Model.MemberImagePath and args.Exception. MemberImagePath is probably a string path or URL, and concatenation calls ToString in any case, so a null shows as empty text rather than throwing. The event may be raised off the UI thread. Debug.WriteLine is safe there, and resolving Model from the container only reads. The placeholder still shows, so nothing visible changes.

For the indicator, I add an else branch after the iOS check that logs the platform string. indicatorColor keeps its default, as today. For FindResource, I log just before the throw. The line names the key and reports the page dictionary's entry count and the application's state: "none" when there is no application, "no resources" when its dictionary is null, or its entry count. ResourceDictionary exposes Count, so this adds no new dependency. The exception type and message stay "Resource not found: " + key, character for character. Anything matching on that text keeps working.

Two examples make the before and after concrete. First, suppose the app's merged dictionary lacks "OutlineColor" and the application dictionary has 42 entries. Today the first FindResource("OutlineColor") call throws "Resource not found: OutlineColor" and nothing else is written. With the change, the same exception is thrown, preceded by "[SettingsPage] Resource 'OutlineColor' was not found. Page resources: 1 entries; application: 42 entries." Second, on a platform reporting "UWP", today indicatorColor is default(Color) with no trace. Afterwards it is still default(Color), and the output shows "[SettingsPage] No activity indicator colour is defined for platform 'UWP'; the default colour is used."

There are a few edge cases. The catch around Execute must use `throw;` and not `throw ex;`. The Error handler must not throw, even when MemberImagePath is null, and string concatenation guarantees that. LogDiagnostic(message, null) falls back to the plain overload, so the image handler tolerates an event that carries no exception. Nothing else in the file has to change. Every comment I touch still holds: OnAppearing still reports "Settings" on every appearance, and the doc comment on FindResource still describes the search order and the throw.

A test should pin down that behaviour is unchanged. A missing key must still throw KeyNotFoundException with the same message. OnAppearing must still rethrow a LoadSettings failure with its original type. A test can attach a listener to the debug output to check the prefixed lines. The more important checks are the negative ones, that no result or exception differs.

@@ -68,6 +68,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a message about this page to the debug output, prefixed with the page name so the
+        /// lines can be filtered. Debug output is compiled out of release builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SettingsPage] " + message);
+        }
+
+        /// <summary>
+        /// Writes a message together with the type and text of the exception that caused it, and of
+        /// its inner exception when there is one.
+        /// </summary>
+        private static void LogDiagnostic(string message, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                LogDiagnostic(message);
+                return;
+            }
+
+            var text = message + " " + exception.GetType().Name + ": " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                text += " (inner " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message + ")";
+            }
+
+            LogDiagnostic(text);
+        }
+
+        #endregion
+
         #region Method Overrides
 
         /// <summary>
@@ -79,22 +113,44 @@
             base.OnAppearing();
 
             // Runs the load only when the command allows it. Null is passed as the parameter to
-            // both calls.
+            // both calls. A skipped or failed load is written to the debug output so stale
+            // settings can be traced back to the command.
             if (Model.LoadSettings.CanExecute(null))
             {
-                Model.LoadSettings.Execute(null);
+                LogDiagnostic("Loading member settings.");
+                try
+                {
+                    Model.LoadSettings.Execute(null);
+                }
+                catch (System.Exception ex)
+                {
+                    LogDiagnostic("Loading member settings failed.", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic("LoadSettings cannot execute right now; the page keeps the settings it already has.");
             }
 
             // The flag is cleared right after the reload, so later appearances skip the reload
             // until the view model sets the flag again.
             if (Model.SettingsPageNeedsToUpdateImage)
             {
+                LogDiagnostic("Reloading the profile image after it was changed.");
                 m_Image.ReloadImage();
                 Model.SettingsPageNeedsToUpdateImage = false;
             }
 
             // Reports the screen name "Settings" to analytics on every appearance, including
-            // returns to the page.
+            // returns to the page. A running application that is not an App is logged first,
+            // since the call below then fails.
+            var application = Xamarin.Forms.Application.Current;
+            if (!(application is App))
+            {
+                LogDiagnostic("Cannot report the screen to analytics: the running application is "
+                    + (application == null ? "null" : application.GetType().FullName) + ", not App.");
+            }
             BellatroApp.Analytics.TrackScreen("Settings");
         }
 
@@ -231,6 +287,10 @@
             else if (Device.RuntimePlatform == Device.iOS)
             {
                 indicatorColor = Color.Black;
+            }
+            else
+            {
+                LogDiagnostic("No activity indicator colour is defined for platform '" + Device.RuntimePlatform + "'; the default colour is used.");
             }
 
             var indicator = new ActivityIndicator
@@ -307,6 +367,12 @@
             profileImage.SetBinding(CachedImage.SourceProperty, new Binding("Model.MemberImagePath", source: this));
             // Crops the 90 by 90 picture to a circle.
             profileImage.Transformations.Add(new CircleTransformation());
+            // A failed load falls back to the placeholder with no visible sign, so the bound
+            // source and the error are written to the debug output.
+            profileImage.Error += (sender, args) =>
+            {
+                LogDiagnostic("Profile image failed to load from '" + Model.MemberImagePath + "'.", args.Exception);
+            };
             // Keeps the image so OnAppearing can force a reload after the picture changes.
             m_Image = profileImage;
             imageStack.Children.Add(profileImage);
@@ -465,6 +531,11 @@
                 return value;
             }
 
+            LogDiagnostic("Resource '" + key + "' was not found. Page resources: "
+                + (Resources == null ? "none" : Resources.Count + " entries")
+                + "; application: "
+                + (application == null ? "none" : (application.Resources == null ? "no resources" : application.Resources.Count + " entries"))
+                + ".");
             throw new KeyNotFoundException("Resource not found: " + key);
         }
 
